The wall size label can only show its length as a bare whole number, such as 1500. On larger plans people often read dimensions in metres, and today the label has no way to show them. Please let the label show its length in metres, with a choice of how many decimals appear and a unit mark so it cannot be mistaken for the plain number. It should be possible to set this up on the prefab and also to switch it while a label is on screen. Labels that do not ask for metres must look exactly as they do now.

Init measures the distance from start to end, rounds it into curent_len and writes that integer straight into uitarget.text. Nothing influences the format, so a segment of 1499.5 always reads "1500". The only other public method near it, SetColor, changes the look of the text and not its content. Anyone who wants a drawing in metres would have to convert the string from outside, and uitarget is a private field, so the choice belongs in this class.

The conversion depends on what a coordinate unit is. SetData takes its offset as offset_mm alongside the two points, so the points are most probably in millimetres too, and I treat curent_len as millimetres. That deserves a quick check against a wall of known size before anyone turns the option on, but it cannot hurt labels that leave it off, because their path involves no conversion.

I considered another optional argument on SetData. It already has a trailing optional bool, and a second one next to it would be easy to mix up at the call site. Callers such as the scene label manager also pass only the two points and an offset, so each of them would need changing before metres appeared anywhere. The unit is a property of how a label is presented, much like its colour, so I prefer a serialized b_show_metre field for the prefab and a SetShowMetre method beside SetColor for runtime. SetData keeps its signature.

Switching at runtime should not force the caller to supply the points again. curent_len already holds the measured value, so writing the text can move into one private method, RefreshLenText, used by both Init and SetShowMetre. Init then only measures and asks for the text. Rotation and pivot do not depend on the unit, so the switch has no reason to touch them.

Taking the metre value from the rounded integer, and not from the raw distance, keeps the two displays consistent. For start (0,0) and end (1499.5,0), the present lines give "1500"; the new ones still give "1500" by default and "1.500m" with metres on. For a length of 3725.4, curent_len is 3725, which reads "3725" today and "3.725m" with the option and the default three decimals. Three decimals keep every millimetre, which is why metre_decimals starts there; the inspector range of 0 to 3 rules out digits that the rounded length could not support.

Two formatting details matter. Dividing by a float would make a value like 3.725 inexact, and with two decimals the last digit could then depend on representation error, so I divide by a decimal literal. The decimal separator would also follow the machine's culture, and a drawing should not read "3,725m" on one computer and "3.725m" on another, so the metre text uses the invariant culture, which needs the System.Globalization import. The plain number keeps its existing ToString call. The "m" is attached directly because an unmarked "2" at zero decimals could pass for two millimetres.

Existing prefabs carry no stored value for the new fields, so Unity leaves the initializers in place: metres off, three decimals. Calling SetShowMetre before any SetData writes a zero length, because curent_len is still 0, and the next SetData replaces it. These labels are kept in a pool, and the unit stays on an instance until someone changes it, as the colour does, so code that switches single labels should set the unit again when it reuses them. The metre text is also a little longer, so the prefab's text rectangle has to be checked for overflow.

A test should pin down that a label with default settings yields "1500" for a distance of 1499.5, that turning metres on afterwards changes the text to "1.500m" without another SetData, and that turning it off restores "1500". One more case with a comma-separator culture active should still produce a point. The comment in Init about what is displayed and the class header also need to reflect the choice of unit.

@@ -2,8 +2,9 @@
  * Shows the rounded distance between start and end as text. It orients the label along the segment
  * and sets the pivot's y to 0 or 1 according to the segment direction. SetData stores the points,
  * offset_mm and b_diandao_text, then runs Init for the text and SetAngle for the rotation and
- * pivot.
+ * pivot. The length is shown in whole millimetres, or in metres when b_show_metre is on.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class UILableWallTextSizeOut : UILableBase
@@ -18,6 +19,19 @@
 
     private int curent_len;
 
+    /// <summary>
+    /// When true, the length is shown in metres and marked with "m".
+    /// </summary>
+    [SerializeField]
+    private bool b_show_metre = false;
+
+    /// <summary>
+    /// Digits after the decimal point in metres; 3 keeps every millimetre.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 3)]
+    private int metre_decimals = 3;
+
     public void SetData(Vector2 start, Vector2 end,int offset_mm,bool b_diandao_text = false)
     {
         this.start = start;
@@ -30,15 +44,38 @@
     }
     protected override void Init()
     {
-        // The distance is rounded to the nearest integer, so 1499.5 displays as 1500.
+        // The distance is rounded to the nearest integer, so 1499.5 displays as 1500, or as
+        // 1.500m in metres with three decimals.
         curent_len = Mathf.RoundToInt(UnityEngine.Vector2.Distance(start, end));
-        uitarget.text = curent_len.ToString();
+        RefreshLenText();
     }
 
 
     public void SetColor(Color c)
     {
         uitarget.color = c;
+    }
+
+    /// <summary>
+    /// Switches between metres and millimetres and rewrites the text at once.
+    /// </summary>
+    public void SetShowMetre(bool b_show_metre)
+    {
+        this.b_show_metre = b_show_metre;
+        RefreshLenText();
+    }
+
+    private void RefreshLenText()
+    {
+        if (!b_show_metre)
+        {
+            uitarget.text = curent_len.ToString();
+            return;
+        }
+
+        // Decimal division is exact, and the invariant culture always writes a point.
+        decimal metres = curent_len / 1000m;
+        uitarget.text = metres.ToString("F" + metre_decimals, CultureInfo.InvariantCulture) + "m";
     }
 
     protected override void SetAngle()
